Enemies that patrol and shoot only ever fire flat shots: the horizontal speed is mirrored toward the player's side and the vertical speed is a fixed value. The detection zone is a box that reaches several units above and below the enemy, though. So an enemy often stops and opens fire at a player on a ledge or in a pit that its bullets can never reach. Designers need an opt-in mode where shots head toward the player. It should have a limited climb angle, optional leading of a moving player, and optional turning of the bullet sprite. Existing enemies must keep behaving exactly as they do now.

Today the firing path in StartShooting sets each bullet's velocity from two numbers. bulletSpeedX is used as is when targetIsRight is set and negated when targetIsLeft is set. bulletSpeedY is passed through unchanged either way. Nothing about the player's height reaches the shot. checkTarget still stops the patrol whenever |dy| is within distanceYForDetection, which defaults to 3, and |dx| is within distanceXForDetection. With the default bulletSpeedY of 0, a player standing 3 units right and 2 units up halts the enemy, turns it to face right, and receives a bullet of velocity (5, 0) that passes 2 units under them. The enemy engages targets it cannot hit. That is the gap.

The obvious local fix is to tune bulletSpeedY per enemy. That only works for one fixed height difference and one side. It also cannot follow a player who jumps around inside the box. What is needed is a velocity computed from where the player actually is at the moment of the shot. It should stay opt-in, because every placed enemy and the level test fixture rely on the flat behaviour. The fixture sets only the offsets, the shot prefab and the audio source, then checks that the sound plays and what isPatroling and getDead report. A new boolean that defaults to off keeps all of that identical.

The aimed mode needs a few tunables beside the switch. The first is a speed for the aimed shot, meaning the length of its velocity in any direction, so a steep shot is not faster than a flat one. The second is a maximum climb or dip angle from the horizontal, so the enemy does not fire straight up like a turret. The third is a height offset added to the player's y, because the player's pivot is often at the feet. The fourth is a switch to lead a moving player. The fifth is a switch to turn the bullet sprite along its flight. Defaults are an aimed speed of 5 to match bulletSpeedX, 60 degrees, no offset, and both switches off.

For the direction I keep the side decision separate from the angle. The side comes from the player's unled x relative to the enemy, the same comparison checkTarget uses to turn the enemy. When the two x values are equal, checkTarget updates neither flag and leaves the rotation alone. In that case I take the side from transform.right.x. With rotationLeft being 180 degrees about Y, that is negative exactly when the enemy faces left. So the shot leaves the side the sprite faces. I prefer this to reusing targetIsRight and targetIsLeft, which on a first engagement at equal x are both false. That is why the flat path currently spawns a bullet with no velocity and no sound in that case. The flat path keeps that behaviour because it is not the subject here, and I only reword its comment to say it applies to flat mode.

The angle is Atan2 of the aim point's dy over the absolute dx, converted to degrees and clamped to plus or minus the maximum. Using the absolute dx means the shot never goes backward. Suppose leading pushes the aim point across the enemy's x. The bullet still leaves on the facing side, at the angle that the led point's height suggests. The velocity is then (cos a times side, sin a) times the aimed speed. Example: a player 3 right and 3 up with speed 5 gives 45 degrees, about (3.54, 3.54). The same player under today's lines gets (5, 0). A player straight above with the default limit gives Atan2(y, 0) = 90, clamped to 60, so about (2.5 times side, 4.33). If the aim point coincides with the enemy, Atan2(0, 0) is 0 and the shot goes flat on the facing side.

Leading uses the player's Rigidbody2D velocity times the time a shot needs to cover the straight distance to the aim point. That is a first-order estimate, not an exact intercept, and it is good enough for a small arcade enemy. I only read target.rigidbody2D when leading is on and the speed is positive. A zero speed would divide by zero, and a player without a body yields null, so in that case the point is aimed at directly. The file already reaches bodies through the rigidbody2D property, so this stays in its style.

Turning the sprite has to match how the enemy itself is mirrored. Rotating a sprite by the raw velocity angle for a leftward shot would flip it upside down. Instead I reuse the file's convention: Y 0 or 180 for the side, plus the clamped angle about z. Unity applies z before y, so the sprite is first tilted up by the angle and then mirrored, which points it up-left for a left shot. Instantiate still uses Quaternion.identity, and the rotation is set only when the switch is on. Existing prefabs keep their look.

In aimed mode the sound always plays and the bullet always gets a velocity, because a direction always exists. In the flat branch the sound plays only when a side flag is set, as before. The trailing currentShot.position assignment and the cooldown reset to timeBetweenShoots stay after the branch, so timing is unchanged.

Inspector values can be nonsense. In Start I clamp the maximum angle to 0..90 and take the absolute value of the aimed speed. A negative speed would otherwise silently fire away from the player. A limit above 90 would let the clamp pass angles that Atan2 over an absolute dx never produces anyway, so clamping it just keeps the field honest. Below 0 would make Mathf.Clamp's range inverted. At 0 the aimed mode degenerates to flat shots at the aimed speed on the correct side, which is a sensible extreme.

To make the angle limit tunable without play-testing every value, I add an OnDrawGizmosSelected. It draws the four edge rays of the aim cone on both sides, at the detection distance in x, only while aiming is enabled. It recomputes the clamp itself because it runs in the editor before Start. It touches no game state.

Documentation has to follow. The header comment gains a sentence describing the aimed mode. The bulletSpeedX and bulletSpeedY fields get a summary saying they apply to flat mode only. StartShooting's summary mentions both modes. The flat-mode comment inside the firing block is reworded. None of the existing statements about cooldown, the start delay or detection become false.

Nothing outside the file needs to change. The animator script reads isPatroling and getDead, and the death script sets isPatroling false and calls setDead. Neither touches shooting, and isDead still gates the whole firing block, so a dead enemy fires in neither mode.

A test should pin the flat default: a fresh component fires (bulletSpeedX, bulletSpeedY) toward the player's side as before. With aiming on, a player at (+3, +3) should yield a velocity whose length equals the aimed speed and whose components are equal. A player directly above should get the clamped angle on the facing side, with the sound playing. With leading on and a player body moving right, the bullet's x component should grow relative to the unled case for a player above and to the right. With the sprite switch on, a left shot should carry a Y rotation of 180.

Edge cases I accept are few. The aim is computed at the instant of the shot, not tracked afterwards. Leading ignores gravity on the player. A maximum of 90 allows vertical fire, which designers choose knowingly. These keep the feature small and predictable while fixing the actual problem: the enemy can now hit the players it stops for.

@@ -4,7 +4,9 @@
  * checkTarget first. That call sets isPatroling and the side flags, and the rest of the frame
  * either patrols through Move or counts down and fires through StartShooting. The
  * GNBAnimatorScript on the same object reads isPatroling and getDead every frame. setDead stops
- * new shots.
+ * new shots. Shots fly flat by default. With aimAtTarget on, each shot instead heads toward the
+ * player's position, optionally led by the player's velocity, with its climb or dip limited to
+ * maxAimAngle.
  */
 using UnityEngine;
 
@@ -35,8 +37,43 @@
 
     //Shoot/Track Variables
 
+    /// <summary>
+    /// Flat-mode shot speeds. bulletSpeedX is mirrored for a player on the left, and bulletSpeedY
+    /// is used as is. Both are ignored while aimAtTarget is on.
+    /// </summary>
     public float bulletSpeedX = 5f;
     public float bulletSpeedY;
+
+    //Aim Variables
+
+    /// <summary>
+    /// Off by default, which keeps the flat shots above. When on, every shot flies toward the
+    /// player, so a player standing above or below the enemy inside the detection box can be hit.
+    /// </summary>
+    public bool aimAtTarget = false;
+    /// <summary>
+    /// Length of an aimed shot's velocity, whatever its direction.
+    /// </summary>
+    public float aimedShotSpeed = 5f;
+    /// <summary>
+    /// Largest climb or dip of an aimed shot, in degrees from the horizontal. Clamped to 0..90 in
+    /// Start. At 0, aimed shots fly flat at aimedShotSpeed.
+    /// </summary>
+    public float maxAimAngle = 60f;
+    /// <summary>
+    /// Added to the player's y before aiming, to hit the body rather than the pivot.
+    /// </summary>
+    public float aimHeightOffset;
+    /// <summary>
+    /// When on, the aim point moves ahead along the player's Rigidbody2D velocity by the time a
+    /// shot needs to cover the straight distance. A player without a body is aimed at directly.
+    /// </summary>
+    public bool leadTarget = false;
+    /// <summary>
+    /// Turns an aimed shot about z, mirrored like the enemy for left shots, so its sprite points
+    /// along its flight.
+    /// </summary>
+    public bool rotateShotToAim = false;
     /// <summary>
     /// Counted down only while the player is in range and never reset, so the delay applies only to
     /// the first engagement.
@@ -74,6 +111,10 @@
         maxX = transform.position.x + rightOffsetX;
 
         enemyVelocity = new Vector2(1f, 0f);
+
+        // Keep the aim settings usable whatever the inspector holds.
+        maxAimAngle = Mathf.Clamp(maxAimAngle, 0f, 90f);
+        aimedShotSpeed = Mathf.Abs(aimedShotSpeed);
                
     }
 
@@ -143,7 +184,8 @@
     /// <summary>
     /// Stops the body, ticks the cooldown down, and fires when it reaches zero. shootCooldown
     /// starts at 0, so the first shot comes as soon as the start delay ends. After each shot the
-    /// cooldown waits timeBetweenShoots.
+    /// cooldown waits timeBetweenShoots. Shots fly flat from bulletSpeedX and bulletSpeedY, or
+    /// toward the player when aimAtTarget is on.
     /// </summary>
     public void StartShooting()
     {
@@ -161,9 +203,23 @@
                 Transform currentShot = Instantiate(shotPrefab, transform.position, Quaternion.identity) as Transform;
 
 
-                // If the player's x equals this enemy's x, checkTarget updates neither side flag,
-                // and the side from the previous shot is reused.
-                if (targetIsRight)
+                // With aimAtTarget on, the shot always gets a velocity toward the player. In flat
+                // mode, if the player's x equals this enemy's x, checkTarget updates neither side
+                // flag, and the side from the previous shot is reused.
+                if (aimAtTarget)
+                {
+                    float aimSide;
+                    float aimAngle;
+                    shootSound.Play();
+                    currentShot.rigidbody2D.velocity = GetAimedVelocity(out aimSide, out aimAngle);
+
+                    if (rotateShotToAim)
+                    {
+                        currentShot.rotation = Quaternion.Euler(new Vector3(0f, aimSide < 0f ? 180f : 0f, aimAngle));
+                    }
+                }
+
+                else if (targetIsRight)
                 {
                     shootSound.Play();
                     currentShot.rigidbody2D.velocity = new Vector2(bulletSpeedX, bulletSpeedY);
@@ -184,6 +240,47 @@
     }
 
     /// <summary>
+    /// Velocity for an aimed shot. The side is the side checkTarget turned the enemy toward. With
+    /// the player at the same x, it is the side the enemy faces. The angle from the horizontal
+    /// follows the (possibly led) aim point and is clamped to maxAimAngle, so a shot never leaves
+    /// backward. Example: a player 3 right and 3 up with aimedShotSpeed 5 gives 45 degrees, about
+    /// (3.54, 3.54). A player straight above gives maxAimAngle on the facing side.
+    /// </summary>
+    private Vector2 GetAimedVelocity(out float side, out float angle)
+    {
+        Vector2 origin = transform.position;
+        Vector2 aimPoint = target.position;
+        aimPoint.y += aimHeightOffset;
+
+        float dx = target.position.x - transform.position.x;
+        if (dx > 0f)
+        {
+            side = 1f;
+        }
+        else if (dx < 0f)
+        {
+            side = -1f;
+        }
+        else
+        {
+            side = transform.right.x < 0f ? -1f : 1f;
+        }
+
+        if (leadTarget && aimedShotSpeed > 0f && target.rigidbody2D != null)
+        {
+            float travelTime = Vector2.Distance(origin, aimPoint) / aimedShotSpeed;
+            aimPoint += target.rigidbody2D.velocity * travelTime;
+        }
+
+        Vector2 toAim = aimPoint - origin;
+        angle = Mathf.Atan2(toAim.y, Mathf.Abs(toAim.x)) * Mathf.Rad2Deg;
+        angle = Mathf.Clamp(angle, -maxAimAngle, maxAimAngle);
+
+        float radians = angle * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Cos(radians) * side, Mathf.Sin(radians)) * aimedShotSpeed;
+    }
+
+    /// <summary>
     /// Detection is a box, not a circle: both |dx| &lt;= distanceXForDetection and |dy| &lt;=
     /// distanceYForDetection must hold. Example: with the defaults 4 and 3, a player 3 units right
     /// and 2 units up stops the patrol, and a player 5 units right lets it resume.
@@ -220,6 +317,30 @@
 
     }
 
+    /// <summary>
+    /// In the editor, draws the edge rays of the aimed cone on both sides while the enemy is
+    /// selected, so maxAimAngle can be tuned against the detection box.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (!aimAtTarget)
+        {
+            return;
+        }
+
+        float limit = Mathf.Clamp(maxAimAngle, 0f, 90f) * Mathf.Deg2Rad;
+        float length = distanceXForDetection;
+        Vector3 origin = transform.position;
+        Vector3 up = new Vector3(Mathf.Cos(limit), Mathf.Sin(limit), 0f) * length;
+        Vector3 down = new Vector3(Mathf.Cos(limit), -Mathf.Sin(limit), 0f) * length;
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(origin, origin + up);
+        Gizmos.DrawLine(origin, origin + down);
+        Gizmos.DrawLine(origin, origin + new Vector3(-up.x, up.y, 0f));
+        Gizmos.DrawLine(origin, origin + new Vector3(-down.x, down.y, 0f));
+    }
+
     public void setDead()
     {
         isDead = true;
